When a third-party account is filled in from a siret, only its siren and internal classification number are set. The intra-community VAT number stays empty, although for a French company it follows directly from the siren. Users have to work it out or copy it by hand, and a mistyped key is easy to miss.

We want to be able to obtain the French VAT number for a siren, and to ask for it when an account is filled from a siret. A VAT number already on the account must be kept, and existing callers must see no difference unless they ask.

ValoriserCompteTiersAssocieAvecSiret cuts a siret in two: the first nine characters go to Siren and the five after them go to NumeroInterneClassement. It then returns the account. Nothing there touches TvaIntraCommunautaire, even though the account carries that field and the class already fixes its maximum size at 20 characters. The information needed to fill it is in hand at that very moment, because the siren has just been assigned.

The rule for a French number is fixed and public. It is the prefix FR, a two-digit key, then the siren itself. The key is 12 plus three times the remainder of the siren divided by 97, the whole taken modulo 97 again. It needs no lookup and no outside service, so it belongs beside the other rules on sirens and sirets and not in a screen.

Take the siret 12345678900012 with a new account. Today the account comes back with Siren at 123456789, NumeroInterneClassement at 00012 and no VAT number. With the deduction requested, the siren leaves a remainder of 39, so the key is 129 modulo 97, which is 32, and TvaIntraCommunautaire becomes FR32123456789. Without the request, the result is exactly what it is today.

The siren 987654321 shows why the key needs care. Its remainder is 30, which gives 102 and then a key of 5. Plain concatenation would produce FR5987654321, one character short and wrong. I format the key on two digits, so the result is FR05987654321. For the same reason I append the siren as text and not the parsed number: a siren starting with zeros would otherwise lose them.

I want the calculation as its own method, ObtenirTvaIntraCommunautaire, and not buried in the filling code. It follows the shape of ObtenirNumeroInterneClassement: a BusinessResult<string> that starts from a validity check, carries the errors if there are any and holds the value otherwise. A screen where only the siren is typed can then use it directly, without inventing a siret to go through.

For the filling method I prefer an optional parameter, deduireTvaIntra, which is false by default. Filling the VAT number every time would be shorter, but it would be wrong as a silent change: not every entity with a siren is registered for VAT, so the computed number is a proposal that a caller has to want. The entry screen already calls this method with the siret and a null account to split the number, and that call keeps its meaning.

An optional parameter keeps source calls compiling as they are, including those that pass only the siret. It does change the compiled signature, so any assembly that calls the method has to be rebuilt along with this one. That is probably how the solution is built anyway, and a second overload that only forwards to the first would add surface for little gain.

When the account already has a VAT number, I leave it alone. It may be a foreign number, or one that somebody checked against an invoice, and a deduced value has no claim to replace it. The consequence is that an existing account given a new siret keeps its old VAT number even when the deduction is requested. That is the cautious side to err on, and a caller who wants a fresh value can clear the field first.

For invalid input, the new method first merges the result of VerifierSiren, so a malformed siren is refused with the usual error. I still parse the trimmed text myself with NumberStyles.None, because a leading sign can get through an ordinary numeric parse. A value such as -12345678 has nine characters but would give a negative remainder and a meaningless key. The strict parse turns it into an error, with a message key about the siren's digits and size that is probably the one VerifierSiren itself uses. This strictness stays inside the new method, so the shared check accepts what it accepted before.

An absent siren is a different matter. It is not an error for the existing check, so the new method returns a successful result whose Value is left unset. A caller therefore has to be ready for success without a number, and the documentation of the method says so. In the filling method, the number is assigned only when the deduction succeeds, so a refusal leaves the field as it was and raises no new exception.

The result always has 13 characters: two for the prefix, two for the key and nine for the siren. That fits well within the limit of 20, so a deduced number cannot fail the length rule. I keep the prefix and the divisor as named fields next to that limit, in the style of the other limits. The formatting and the strict parse need System.Globalization, and I pass the invariant culture to both so that the server's regional settings have no say in the result.

Tests should pin the two sirens above, since one has a two-digit key and the other needs the leading zero. They should also cover a siren beginning with zeros, a siren surrounded by spaces, a signed value that must be refused, and an empty siren that succeeds without a value. For the filling method, they should show that the VAT number stays empty by default, is filled on request, and is never replaced when one is already present. I would also keep a check that Siren and NumeroInterneClassement are the same with and without the option, because the deduction must only ever add to them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Lanlavik.Compta.Common;
@@ -34,6 +35,16 @@
         public static readonly int TvaIntraCommunautaireTailleMax = 20;
 
         /// <summary>
+        /// Préfixe des numéros de tva intra communautaire français
+        /// </summary>
+        public static readonly string TvaIntraCommunautairePrefixeFrance = "FR";
+
+        /// <summary>
+        /// Diviseur utilisé pour calculer la clé d'un numéro de tva intra communautaire français
+        /// </summary>
+        public static readonly int TvaIntraCommunautaireCleModulo = 97;
+
+        /// <summary>
         /// Taille maximale du code postal
         /// </summary>
         public static readonly int CodePostalTailleMax = 5;
@@ -42,6 +53,41 @@
         /// Taille maximale du libellé de la ville
         /// </summary>
         public static readonly int CommuneTailleMax = 55;
+
+        /// <summary>
+        /// Obtenir le numéro de tva intra communautaire français correspondant à un siren
+        /// </summary>
+        /// <param name="siren">numéro siren</param>
+        /// <returns>BusinessResult contenant le numéro de tva, ou sans valeur si le siren est absent</returns>
+        public static BusinessResult<string> ObtenirTvaIntraCommunautaire(string siren)
+        {
+            var resultat = new BusinessResult<string>();
+
+            resultat.Merge(VerifierSiren(siren));
+
+            // An absent siren is not an error. The result is then successful and Value keeps its
+            // default.
+            if (resultat.IsSuccess && !String.IsNullOrEmpty(siren))
+            {
+                var sirenSansEspace = siren.Trim();
+                long numeroSiren;
+
+                // Only digits are accepted here. A leading sign would give a meaningless key.
+                if (!long.TryParse(sirenSansEspace, NumberStyles.None, CultureInfo.InvariantCulture, out numeroSiren))
+                {
+                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteTiersAssocie.NumeroSirenChiffreTaille");
+                }
+                else
+                {
+                    // The key is always written on two digits. For example, "123456789" gives
+                    // "FR32123456789" and "987654321" gives "FR05987654321".
+                    var cle = (12 + (3 * (numeroSiren % TvaIntraCommunautaireCleModulo))) % TvaIntraCommunautaireCleModulo;
+                    resultat.Value = TvaIntraCommunautairePrefixeFrance + cle.ToString("D2", CultureInfo.InvariantCulture) + sirenSansEspace;
+                }
+            }
+
+            return resultat;
+        }
 
         /// <summary>
         /// Obtenir le numérode classement interne d'un siret
@@ -65,13 +111,15 @@
         }
 
         /// <summary>
-        /// VALORISE le compte tiers associé avec le siren et le numéro interne de la siret.
+        /// VALORISE le compte tiers associé avec le siren et le numéro interne de la siret,
+        /// et sur demande avec le numéro de tva intra communautaire français déduit du siren.
         /// </summary>
         /// <param name="siret">Siret</param>
         /// <param name="compteTiersAssocie">compte tiers associé</param>
+        /// <param name="deduireTvaIntra">true pour déduire du siren la tva intra communautaire lorsqu'elle est absente du compte</param>
         /// <returns>ComptaGenerale.Entities.CompteTiersAssocie</returns>
         /// <exception cref="ArgumentException">paramètre d'entée invalide</exception>
-        public static CompteTiersAssocie ValoriserCompteTiersAssocieAvecSiret(string siret, CompteTiersAssocie compteTiersAssocie = null)
+        public static CompteTiersAssocie ValoriserCompteTiersAssocieAvecSiret(string siret, CompteTiersAssocie compteTiersAssocie = null, bool deduireTvaIntra = false)
         {
             // Validation comes before any Substring call below. An invalid siret raises
             // ArgumentException instead of an index exception.
@@ -95,6 +143,17 @@
                 // example, "12345678900012" gives "123456789" and "00012".
                 compteTiersAssocie.Siren = siret.Substring(0, SirenTailleMax);
                 compteTiersAssocie.NumeroInterneClassement = siret.Substring(SirenTailleMax, NumeroInterneClassementTailleMax);
+
+                // A VAT number already on the account is kept, even if it does not match the
+                // siren. Only a missing one is deduced.
+                if (deduireTvaIntra && String.IsNullOrEmpty(compteTiersAssocie.TvaIntraCommunautaire))
+                {
+                    var resultatTva = ObtenirTvaIntraCommunautaire(compteTiersAssocie.Siren);
+                    if (resultatTva.IsSuccess)
+                    {
+                        compteTiersAssocie.TvaIntraCommunautaire = resultatTva.Value;
+                    }
+                }
             }
 
             return compteTiersAssocie;
